CarryRigidbodies drops a body the moment its last contact leaves. A crate that bounces over a bump, or a character whose feet lift briefly, stops moving with the platform until it touches again, so on a fast platform it slides backwards with every small hop.

Let designers set, per platform, a short time during which a body that has lost contact is still carried, with a limit on how far it may stray from the platform before it is dropped anyway. Regaining contact should simply continue the ride. Platforms left unconfigured must behave as today. Debug output should mark bodies in this state.

The platform keeps a map from each carried body to the colliders touching it, and membership of that map is what being carried means. Remove takes the departing collider out of the list, and as soon as the list is empty the body is taken out of the map. There is nothing between touching and not carried.

That is right for a body that really leaves, but it is harsh for one that is only briefly airborne. Physics contacts flicker: a crate tips on an edge, a character steps, a bump lifts everything for a few steps. During those steps the platform moves and the body gets none of that motion, so it lands further back than it took off.

The size of the slip is easy to work out. Take a platform moving at 10 units per second with a 0.02 second fixed step, so 0.2 units per step. A crate loses contact at fixed time 2.00 and touches again at 2.10. Under the present lines it leaves the map at 2.00 and is missing for the steps at 2.00, 2.02, 2.04, 2.06 and 2.08, so it falls behind by about 1 unit unless its own velocity makes up the difference. A few such hops walk it off the back of the platform.

The cure I want is a grace period: when the last collider leaves, the body stays in the map with an empty list and a note of when its time runs out. Because the carrying loop goes over the keys of that map, a waiting body receives exactly the same motion as one in contact, and the loop needs no second path. With a delay of 0.2, the crate above gets a release time of 2.20, is carried through all five steps, and at 2.10 its contact returns and the wait is cancelled.

I consider handing the body the platform's velocity as it leaves instead. That suits a jump off a moving vehicle, but it is a poor fit for flicker: a body that hops three times would be pushed three times, and I would then have to take the speed back on landing. Extending the existing carry adds no velocity of its own, so repeated hops cannot build up speed. Enlarging the sensor triggers would help only platforms that use sensors, and would also pick up bodies that never touch the platform.

Time alone is not a safe limit. Within the delay a body may be thrown clear or moved elsewhere by game code, and dragging it along would look wrong; a turning platform would be worse, since the swing grows with distance. So a waiting body also needs a limit on how far it drifts, and passing that limit ends the wait early.

Drift has to be measured relative to the platform, otherwise a fast platform would use up the allowance by itself. I store the body's offset in the platform's own frame when contact is lost and compare it with the current offset later. Turning both by the inverse platform rotation keeps distances in world units, so the limit means what a designer reads in the inspector whatever the object's scale.

The moment of the check matters. After a physics step the body reflects the carry requested on the previous step, while the platform has already moved on. If I compared against the new platform pose, each check would include one step of platform travel. Running the check before the reference pose is refreshed avoids this: the stored last pose and the body then belong together. The contact callbacks read the same stored pose, so a body that has just lost contact starts with zero drift.

With the default limit of 3 units, a body that moves 4 units away from its take-off point relative to the platform is dropped at the next check, even with most of its delay left. One that hops 0.5 units straight up stays carried until contact returns or the time runs out. If the limit is set to zero, any measurable drift ends the wait, which is a strict but sensible reading of the setting.

The delay itself defaults to zero, and zero takes the immediate path: the body leaves the map inside Remove exactly as it does now, and nothing is ever recorded as waiting. Scenes that already hold this component therefore keep their behaviour until someone opts in. That matters, because a body deliberately jumping off is also carried during the delay, and only the designer of a given platform can say whether that trade is welcome.

Some event orders need care. Add already finds an existing entry and appends the collider, so cancelling the wait belongs in that branch. An exit can also arrive for a body that is already waiting, since a collider is recorded only once per body even when more than one sensor touches it. The list is still empty then, so the release code runs again; it must not restart the clock, or late exits would stretch the delay. The first loss of contact therefore sets the time and later ones are ignored.

Removal cannot happen while walking the waiting bodies, so expired ones are collected first and then taken out of both collections. I keep the list as a field to avoid allocating on every step. A body destroyed while waiting counts as expired, so it does not linger in either collection. The child sensors call OnSensorColliderEnter and OnSensorColliderExit, and those signatures stay untouched, so both routes gain the delay without any change on their side.

Debug output needs one small addition, because a waiting body is otherwise indistinguishable from one in contact, and whoever tunes the delay wants to see which is which. Waiting names get a marker, and with a delay of zero the text stays as it is. The header comment and the summary on the map both say that carrying ends with the last contact, so they need to mention the delay too.

A test should pin down four things: with no delay, a body is dropped on its last exit; with a delay, a body that regains contact in time ends at the same offset as one that never lost it; a body that never returns is dropped once the time has passed, allowing one step for float rounding of the fixed time; and a body moved beyond the drift limit is dropped early while a fast or turning platform alone never triggers that. A second exit during the wait, leaving the release time unchanged, deserves its own case.

@@ -3,7 +3,10 @@
  * the last step and applies the same motion to every rigidbody it is carrying. Carried bodies are
  * found either from this object's own collisions or, when bUseSensors is set, from child
  * CarryRigidbodiesSensor triggers. Both routes feed OnSensorColliderEnter/Exit, which keep a map
- * from each body to the colliders touching it. A body is carried until its last contact leaves.
+ * from each body to the colliders touching it. A body is carried until its last contact leaves, and
+ * for releaseDelay seconds after that, so short hops do not leave it behind. During that time it is
+ * dropped early if it strays more than maxReleaseDrift from where it lost contact, as seen from the
+ * platform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,16 @@
 	[SerializeField]
 	private bool bDebug;
 
+	[SerializeField]
+	[Min(0f)]
+	[Tooltip("Seconds a body is still carried after its last contact leaves. 0 drops it at once.")]
+	private float releaseDelay;
+
+	[SerializeField]
+	[Min(0f)]
+	[Tooltip("Distance a body may move relative to the platform during the release delay before it is dropped early.")]
+	private float maxReleaseDrift = 3f;
+
 	private Vector3 lastPosition;
 
 	private Quaternion lastRotation;
@@ -26,9 +39,30 @@
 
 	/// <summary>
 	/// Key is the carried rigidbody; the value lists the colliders now touching it, so a body with
-	/// several colliders stays carried until the last one exits.
+	/// several colliders stays carried until the last one exits. The list is empty while a body is
+	/// only carried because of the release delay.
 	/// </summary>
 	private Dictionary<Rigidbody, List<Collider>> rigidbodies = new Dictionary<Rigidbody, List<Collider>>();
+
+	/// <summary>
+	/// State of a body that has lost its last contact but is still being carried.
+	/// </summary>
+	private struct PendingRelease
+	{
+		// Time.fixedTime at which the body is dropped.
+		public float releaseTime;
+
+		// Where the body was when contact was lost, in the platform's frame but in world units.
+		public Vector3 platformOffset;
+	}
+
+	/// <summary>
+	/// Bodies waiting out the release delay. Every key here is also a key of rigidbodies.
+	/// </summary>
+	private Dictionary<Rigidbody, PendingRelease> pendingReleases = new Dictionary<Rigidbody, PendingRelease>();
+
+	// Reused each step, because pendingReleases cannot be changed while it is being enumerated.
+	private List<Rigidbody> expiredReleases = new List<Rigidbody>();
 
 	private void Awake()
 	{
@@ -72,6 +106,9 @@
 		{
 			return;
 		}
+		// Must run before the reference pose is updated below: the bodies have only received the
+		// carry up to that pose, so drift is measured against it.
+		ReleaseExpired();
 		Vector3 positionDelta;
 		Quaternion rotationDelta;
 		if (rigidbody)
@@ -101,7 +138,9 @@
 			}
 			if (bDebug)
 			{
-				carriedNames = carriedNames + key.gameObject.name + " ";
+				// Marks bodies that have no contact left and are only carried by the release delay.
+				string suffix = pendingReleases.ContainsKey(key) ? "(releasing) " : " ";
+				carriedNames = carriedNames + key.gameObject.name + suffix;
 			}
 			// GetComponentsInChildren includes the key itself, so the carried body and any child
 			// bodies all move.
@@ -136,6 +175,70 @@
 		rb.MoveRotation(rb.rotation * rotation);
 	}
 
+	/// <summary>
+	/// Called when a body has lost its last contact. Drops it at once without a release delay;
+	/// otherwise it stays in rigidbodies and ReleaseExpired drops it later.
+	/// </summary>
+	private void BeginRelease(Rigidbody body)
+	{
+		if (releaseDelay <= 0f)
+		{
+			rigidbodies.Remove(body);
+			return;
+		}
+		// A further exit while already waiting must not restart the delay.
+		if (pendingReleases.ContainsKey(body))
+		{
+			return;
+		}
+		pendingReleases.Add(body, new PendingRelease
+		{
+			releaseTime = Time.fixedTime + releaseDelay,
+			platformOffset = GetPlatformOffset(body)
+		});
+	}
+
+	/// <summary>
+	/// Drops the waiting bodies whose delay has run out, that have strayed too far from the
+	/// platform, or that have been destroyed.
+	/// </summary>
+	private void ReleaseExpired()
+	{
+		if (pendingReleases.Count <= 0)
+		{
+			return;
+		}
+		foreach (KeyValuePair<Rigidbody, PendingRelease> pendingRelease in pendingReleases)
+		{
+			Rigidbody body = pendingRelease.Key;
+			if (!body || Time.fixedTime >= pendingRelease.Value.releaseTime || HasDrifted(body, pendingRelease.Value))
+			{
+				expiredReleases.Add(body);
+			}
+		}
+		foreach (Rigidbody body in expiredReleases)
+		{
+			pendingReleases.Remove(body);
+			rigidbodies.Remove(body);
+		}
+		expiredReleases.Clear();
+	}
+
+	private bool HasDrifted(Rigidbody body, PendingRelease pendingRelease)
+	{
+		Vector3 drift = GetPlatformOffset(body) - pendingRelease.platformOffset;
+		return drift.sqrMagnitude > maxReleaseDrift * maxReleaseDrift;
+	}
+
+	/// <summary>
+	/// Offset of the body from the last platform pose, turned into the platform's frame so that the
+	/// platform's own motion does not count as drift. Scale is left out on purpose.
+	/// </summary>
+	private Vector3 GetPlatformOffset(Rigidbody body)
+	{
+		return Quaternion.Inverse(lastRotation) * (body.position - lastPosition);
+	}
+
 	private void OnCollisionEnter(Collision collision)
 	{
 		if (!bUseSensors)
@@ -196,6 +299,8 @@
 		}
 		if (rigidbodies.TryGetValue(rigidbody, out var value))
 		{
+			// Contact is back, so a body waiting to be released simply stays carried.
+			pendingReleases.Remove(rigidbody);
 			// Each collider is recorded once per body.
 			if (!value.Contains(affectingCollider))
 			{
@@ -213,10 +318,10 @@
 		if (HawkNetworkManager.DefaultInstance.IsServer() && !(this.rigidbody == rigidbody) && rigidbodies.TryGetValue(rigidbody, out var value))
 		{
 			value.Remove(affectingCollider);
-			// Body stops being carried once no colliders remain.
+			// Once no colliders remain the body stops being carried, at once or after releaseDelay.
 			if (value.Count <= 0)
 			{
-				rigidbodies.Remove(rigidbody);
+				BeginRelease(rigidbody);
 			}
 		}
 	}
